The wait-payment popup lets its buttons be pressed again while a payment check or a cancellation is already running. The commands behind "check payment", "offline payment" and "cancel" always run, even while a preloader shows that an action is in progress. A second click can therefore start a duplicate check, or record an offline payment in the middle of a check or cancel.

While the check preloader is visible, checking again and confirming an offline payment should be unavailable. While the cancel preloader is visible, all three actions should be unavailable. Cancelling during a check must still work.

The view model exposes three commands: `CancelCommand`, `OfflinePaymentCommand` and `CheckPaymentCommand`. Each getter builds a `RelayCommand` whose action forwards to the model (`OnPaymentCancel`, `OnOfflinePaymentCompleted`, `OnCheckPayment`). Each passes `null` as the second argument, so the commands never refuse to run.

The same class also exposes `CheckPaymentPreloaderVisibility` and `CancelPaymentPreloaderVisibility`. These are the model's own signal that a check or a cancellation is under way. Nothing ties the two together. The model can show the check spinner, and the user can still press check again or confirm an offline payment in the middle of it. Whether that does harm depends on the model, but a double request to the payment backend, or an offline completion racing a check, is exactly what a spinner is meant to prevent.

I want the commands to read the existing visibility state rather than introduce new state. The preloader visibilities are already the source of truth that the model drives. A separate "busy" flag would have to be kept in sync by the model, which this class does not own. I will add two small private helpers, `IsCheckPaymentInProgress` and `IsCancelPaymentInProgress`. Each is true when the matching preloader visibility equals `Visibility.Visible`. I place each right after the property it reads.

These are private on purpose. A public bool would invite binding from XAML, and nothing here raises change notifications for a derived property.

The rules per command:
- Check is blocked while either a check or a cancel is running. A second check is a duplicate, and checking during cancel makes no sense.
- Offline payment follows the same rule, because completing a payment while the status is being checked or cancelled is the race I want to avoid.
- Cancel is blocked only while a cancel is already running. Letting the user abort a slow check is the point of the cancel button, so it stays usable during a check.

I pass the condition as the second `RelayCommand` argument, which today receives `null`. Judging by how the action lambda takes `view`, that argument is probably a predicate over the command parameter. I also repeat the same condition inside the action. Whether the button actually greys out depends on `RelayCommand` re-querying CanExecute, probably through the command manager. The getters also hand out a new command on every read. The inner check makes sure the model is not invoked twice even if a stale enabled state lingers for a moment.

With no model, both preloader getters fall back to `Visibility.Collapsed`. Both helpers are then false, all commands report executable, and the actions still do nothing through `Model?`. That matches today's behaviour.

Take a model whose `CheckPaymentPreloaderVisibility` is `Visible` and whose `CancelPaymentPreloaderVisibility` is `Collapsed`. Today, running `CheckPaymentCommand` calls `OnCheckPayment()` again. Afterwards, CanExecute for check returns false, and executing it calls nothing. `CancelCommand` still calls `OnPaymentCancel()`. Now take `CancelPaymentPreloaderVisibility` as `Visible`. All three commands report false, and none reaches the model.

The view's own closing path calls `DataContext?.Model?.OnPaymentCancel()` directly rather than going through `CancelCommand`. Closing the window therefore still cancels regardless of these conditions. That is right, because the window-close logic gates itself on `IsClosing`.

The summary comment above the commands says they do nothing only when Model is null. That is no longer the whole truth, so I will extend it to describe the in-progress gating.

A test should set each preloader visibility on a model and assert four things:
- CanExecute for all three commands under each combination.
- Executing a blocked command never reaches the model's handler.
- Cancel still fires while only the check preloader is visible.
- With no model, every command reports executable and executes without throwing.

@@ -58,6 +58,14 @@
             }
         }
 
+        private bool IsCheckPaymentInProgress
+        {
+            get
+            {
+                return CheckPaymentPreloaderVisibility == Visibility.Visible;
+            }
+        }
+
         public Visibility CancelPaymentPreloaderVisibility
         {
             get
@@ -67,6 +75,14 @@
             set
             {
                 Model.CancelPaymentPreloaderVisibility = value;
+            }
+        }
+
+        private bool IsCancelPaymentInProgress
+        {
+            get
+            {
+                return CancelPaymentPreloaderVisibility == Visibility.Visible;
             }
         }
 
@@ -85,13 +101,20 @@
 
         /// <summary>
         /// Each read creates a new command that forwards to the model and does nothing when Model
-        /// is null.
+        /// is null. While a preloader is visible the commands it guards cannot execute: cancel is
+        /// blocked only by a running cancel, check and offline payment by a running check or cancel.
         /// </summary>
         public RelayCommand CancelCommand
         {
             get
             {
-                return new RelayCommand(view => { Model?.OnPaymentCancel(); }, null);
+                return new RelayCommand(view =>
+                {
+                    if (!IsCancelPaymentInProgress)
+                    {
+                        Model?.OnPaymentCancel();
+                    }
+                }, view => !IsCancelPaymentInProgress);
             }
         }
 
@@ -99,7 +122,13 @@
         {
             get
             {
-                return new RelayCommand(view => { Model?.OnOfflinePaymentCompleted(); }, null);
+                return new RelayCommand(view =>
+                {
+                    if (!IsCheckPaymentInProgress && !IsCancelPaymentInProgress)
+                    {
+                        Model?.OnOfflinePaymentCompleted();
+                    }
+                }, view => !IsCheckPaymentInProgress && !IsCancelPaymentInProgress);
             }
         }
 
@@ -107,7 +136,13 @@
         {
             get
             {
-                return new RelayCommand(view => { Model?.OnCheckPayment(); }, null);
+                return new RelayCommand(view =>
+                {
+                    if (!IsCheckPaymentInProgress && !IsCancelPaymentInProgress)
+                    {
+                        Model?.OnCheckPayment();
+                    }
+                }, view => !IsCheckPaymentInProgress && !IsCancelPaymentInProgress);
             }
         }
     }
